Count always reports four traces, yet Layout accepts three arrangements that show six. With one of those selected, code that walks the traces by Count never reaches the fifth and sixth, and ScaleAuto leaves them unscaled.

Count should report six while a six-trace layout is active, including one chosen on the instrument itself, and ScaleAuto should then cover all six. Under every other layout, both must keep covering traces 1 to 4, even where fewer are shown. It is acceptable that reading Count, and so calling ScaleAuto, now queries the instrument for its layout.

Count returns the literal 4, and ScaleAuto takes its loop bound from Count, so both are tied to four traces whatever the display is doing. LayoutEnums, however, holds eight keywords, and the last three, SIX, GR2X3 and GR3X2, stand for arrangements of six. The class can therefore put the display into a state that its own count does not describe. Item passes its index straight to CachedObject without comparing it with Count, so a caller who already knows about trace 5 can ask for it. What is missing is any hint that it is there.

The count has to depend on the layout, and the layout is already readable through the Layout property. I want a second array beside LayoutEnums, in the same order, giving the number of traces each layout shows: 1, 2, 4, 4, 3, 6, 6, 6. The header comment says that Layout maps enum values to keywords by position, and the setter does pass (int)value together with the array, so the same integer can index the new table. I prefer this to testing for particular LayoutType members, because the positions are what this class already relies on and I need not assume how the members are spelled.

Returning the table value directly would be wrong for the smaller layouts. Today SING still gives a Count of 4, and ScaleAuto still sends its command for traces 1 to 4. A caller may well prepare trace 3 while only one trace is on screen, and shrinking the count to 1 would break that. So four becomes a floor: the result is the larger of four and what the layout shows. Simply raising the constant to 6 is the other obvious route, but it would send commands for traces 5 and 6 under every layout, and I have no grounds to think the instrument accepts them when they are not displayed.

Take SIX, at position 5, as an example. Under the present lines Count is 4, and ScaleAuto writes the autoscale command for TRAC1, TRAC2, TRAC3 and TRAC4, then stops. With the new lines Layout is read, position 5 gives 6, Count is 6, and the loop goes on to TRAC5 and TRAC6 with the same ":Y:AUTO:ONCE" suffix. Now take SING, at position 0. The present Count is 4. The new table gives 1, the floor lifts it to 4, and ScaleAuto writes exactly the four commands it writes now.

Count turns from a constant into an instrument query, which is the main cost. I could remember the last layout written through the setter and avoid the traffic, but that value would go stale as soon as somebody changes the layout on the instrument. ActiveTrace already reads its index on every call, as the header comment says, so a fresh read is consistent with the class. The display object hands out this collection through CachedObject, so one instance probably lives for a long time, which makes a remembered layout even less trustworthy.

ScaleAuto copies Count into cnt before its loop, and that now matters more than it did. It means one layout query per call rather than one per iteration, and the bound cannot move while the commands are going out. The loop itself needs no change. Its comment does, since it promises traces 1 to 4. The header comment also has to stop saying that the count is fixed.

The awkward case is a layout value with no entry in the table. That could happen if LayoutType has more members than there are keywords, or if ReadEnum returns a negative number for a reply it does not recognise; how it handles that still has to be checked. In either case I fall back to four, which is what callers get today, rather than letting an array index fail inside Count. If ReadEnum throws instead, the exception reaches the caller of Count or ScaleAuto, just as it would from reading Layout, and no autoscale command has been sent by then.

Two parallel arrays can drift apart when somebody adds a keyword to only one of them. The range check turns a forgotten count at the end into the old behaviour instead of a crash, and a comment at the table says that the two belong together. Folding both into one structure would mean changing what is handed to ReadEnum and Write, and that is more disturbance than this need justifies.

A test with a recording connection should pin Count for all eight keywords: 4 for the first five and 6 for the last three. It should also check that ScaleAuto sends six commands in ascending order under GR2X3 and four under TRI, with a single layout query ahead of them. One more case should change the layout reply between two reads of Count on the same object and expect the second read to follow it. Whether the instrument takes the autoscale command for traces 5 and 6 in all three larger layouts is probable from the keywords, but it deserves a check against real hardware.

@@ -1,8 +1,10 @@
 /*
- * Display-wide trace settings and access to individual traces. The trace count is fixed at 4, with
- * indices starting at 1 as ScaleAuto uses them. Item and ActiveTrace hand out cached TraceVsaScpi
- * objects keyed by index; ActiveTrace finds its index by reading app.DISP + "ACT" on every call.
- * Layout maps enum values to keywords by position in LayoutEnums.
+ * Display-wide trace settings and access to individual traces. The trace count follows the layout:
+ * 6 while a six-trace layout is active and 4 otherwise, with indices starting at 1 as ScaleAuto
+ * uses them. Item and ActiveTrace hand out cached TraceVsaScpi objects keyed by index; ActiveTrace
+ * finds its index by reading app.DISP + "ACT" on every call, and Count reads the layout likewise.
+ * Layout maps enum values to keywords by position in LayoutEnums; LayoutTraceCounts uses the same
+ * positions.
  */
 namespace Agilent.Vsa.Instrument
 {
@@ -12,6 +14,13 @@
         internal TracesVsaScpi(Application oApp) : base(oApp){}
 
         private string[] LayoutEnums = { "SING", "TWO", "FOUR", "QUAD", "TRI", "SIX", "GR2X3", "GR3X2" };
+
+        // Number of traces each layout shows, in the same order as LayoutEnums. A keyword added
+        // there needs its count here.
+        private int[] LayoutTraceCounts = { 1, 2, 4, 4, 3, 6, 6, 6 };
+
+        // Traces 1 to 4 are counted under every layout, including those that show fewer.
+        private const int MinTraceCount = 4;
 
         public override int ActiveIndex
         {
@@ -34,7 +43,9 @@
 
         public override int Count
         {
-            get { return 4; }
+            // The layout is queried each time, so the count follows layout changes made on the
+            // instrument.
+            get { return TraceCountFor(Layout); }
         }
 
         public override bool GridVisible
@@ -48,6 +59,21 @@
             return (TraceVsaScpi)CachedObject(typeof(TraceVsaScpi), index); 
         }
 
+        // Number of traces to count under the given layout: those it shows, but never fewer than
+        // MinTraceCount.
+        private int TraceCountFor(LayoutType layout)
+        {
+            int position = (int)layout;
+            if (position < 0 || position >= LayoutTraceCounts.Length)
+            {
+                // No count is known for this layout.
+                return MinTraceCount;
+            }
+
+            int shown = LayoutTraceCounts[position];
+            return shown > MinTraceCount ? shown : MinTraceCount;
+        }
+
         public override LayoutType Layout
         {
             get { return (LayoutType)app.ReadEnum(app.DISP + "WIND:FORM", LayoutEnums); }
@@ -56,8 +82,9 @@
 
         public override void ScaleAuto() 
         {
-            // Sends the same one-time Y autoscale as TraceVsaScpi.YScaleAuto directly for traces 1
-            // to 4, without creating trace objects.
+            // Sends the same one-time Y autoscale as TraceVsaScpi.YScaleAuto directly for every
+            // trace that Count reports, without creating trace objects. Count queries the
+            // instrument, so it is read once, before the first command goes out.
             int cnt = Count;
             for (int i = 1; i <= cnt; i++) 
             {
